IncorporateElectrode is hard to follow and risky to extend. Once an electrode has been checked for default values, the step that stores it walks the list itself and updates a matching entry field by field, deciding again for several properties whether the value is a default. GetPhysicalUID carries its own search by logical UID as well. Rework the storing step so that the choice between adding, updating and removing an entry can be read at a glance, and so that finding an entry by logical UID has one definition. Results must stay exactly as they are for every caller.

The storing half of IncorporateElectrode is where this class keeps its list of overrides sparse, and it is the hardest part to read. It has three possible outcomes for an electrode: update the entry that already exists, remove that entry, or append a new one. At present those outcomes are spread over a foreach with a nested condition, two early returns, a break and a trailing if/else. To see which outcome applies I have to trace flag7 and electrode2 through all of it.

The second problem is that defaults are decided twice. Name and Coords are tested earlier and cleared on the clone when they are at their defaults. The in-place update then asks again, writing null to electrode3.Name if flag is true and electrode.Name otherwise, and doing the same for Coords with flag6. For GroupID it writes a literal 0 when flag5 is true, although flag5 being true means the clone's GroupID is 0 anyway. These branches protect nothing, yet anyone adding a new overridable property has to work out whether to imitate them.

The third problem is the search. The foreach in IncorporateElectrode looks for the first entry with the same LogicalUID, and the second loop in GetPhysicalUID does the same with an index. GetElectrode already offers that lookup publicly. The rule that the first match wins is important, because AddElectrode appends without checking for duplicates, so two entries can share a logical UID. A rule like that should not depend on separate loops staying in agreement.

So I want the storing step to read as its decision. I compute allDefault from the same six flags, look up the stored entry through GetElectrode, and then branch once. With no stored entry, the clone is appended unless everything is default. With a stored entry and all defaults, the entry is removed. Otherwise the entry is overwritten. Each outcome appears once and there are no early exits to keep in mind.

The overwrite itself moves into a small private static method, OverwriteElectrode, which copies PhysicalUID, Name, State, DeviceIndex, Coords and GroupID straight from the clone. That only works because the clone has already had its default name and coordinates cleared, so the dependency has to be written down. I put it in the summary of the method and in the comments where the two values are cleared. Someone who later removes a clearing step as redundant should find the reason for it right there.

I consider replacing the stored entry with the clone instead of copying onto it, which would be shorter still. I reject that because it changes things callers may notice. References handed out earlier would stop pointing at the live entry, and the grid editors in this program do work with electrodes they obtain from a profile. It would also take every other member of the entry from the clone, including Default, which the present update leaves alone. Copying the same six properties avoids both effects.

I also consider giving the earlier default tests proper names, since flag to flag6 say little. Those tests are at least local, with each one setting a single flag, and the comments explain them. The tangle is in what happens afterwards, so I leave the tests alone and only replace flag7 and electrode2, whose meaning belongs to the storing step. The conjunction keeps the same six operands, so its value cannot differ.

The value 999 needs care. Today an electrode whose logical UID has that integer value never searches the list, so it can only be appended. GetElectrode knows nothing of this exception and would happily return an existing entry with that UID. The guard therefore has to stay in IncorporateElectrode, around the lookup. Putting it inside GetElectrode would be wrong, because callers such as the lead grid editor ask that method for whatever entry exists.

Take a profile with one entry whose logical UID is A and physical UID is B, and incorporate an enabled electrode with logical A, physical C, device 0, group 0 and a name equal to StandardName. Under the present lines flag2 is false, so flag7 is false, the loop finds the entry, sets its PhysicalUID to C, writes null to Name and 0 to GroupID, and returns. Under the new lines allDefault is false, GetElectrode returns the same entry, and the copy writes C, the clone's already null name and its group 0. The list still holds one entry with the same contents.

Now incorporate the same electrode with physical A instead. Today flag7 is true, so the loop remembers the entry in electrode2 and breaks, and the tail removes it, taking the count from 1 to 0. In the new form allDefault is true and storedElectrode is found, so the middle branch removes it, again leaving 0. If the list starts empty, both forms leave it empty, since nothing is found and a fully default electrode is not appended.

Duplicates behave the same too. If AddElectrode has put two entries with logical UID A in the list, only the first is updated today, and GetElectrode returns the first as well. I still pass the found entry to Electrodes.Remove rather than working out its index, so removal follows whatever equality Electrode defines, exactly as now. A fresh append still sets Default to false on the clone just before adding it.

In GetPhysicalUID the second loop becomes a call to GetElectrode followed by a null check. It keeps ignoring the device, as the loop does, and it still runs before the flag test that can return EnergyPowerSupply. For a list with an entry from A to B, asking for A returns B before and after. I leave that precedence untouched, because changing it would alter the mapping that callers receive. GetElectrode gains a summary stating the first-match rule, now that other methods rely on it.

One assumption remains to be checked: that Name and Coords on Electrode are plain members which read back null after being set to null. They are probably just that, since the clone is already stored in that state when it is appended. If a getter did substitute something, the copy would pick it up where the present branches write null directly. A quick look at Electrode settles this before the change goes in.

Tests should pin down the outcomes rather than the structure. I would cover appending a remapped electrode, updating an existing entry while keeping the same object in the list, and removing an entry when everything returns to default. I would add a name equal to StandardName ending up null on an updated entry, two non-default electrodes with the 999 UID giving two entries, and only the first of two duplicates being updated. For GetPhysicalUID, a mapped UID, an occupied one and an unrelated one are enough.

@@ -83,7 +83,7 @@
 			Electrode electrode = pretenderElectrode.Clone() as Electrode;
 			bool flag = true;
 			// The name counts as default when it is empty or equals StandardName, and it is then
-			// cleared so the stored copy carries no redundant name.
+			// cleared on the clone. OverwriteElectrode copies the clone as it is and relies on that.
 			if (!string.IsNullOrEmpty(electrode.Name) && electrode.Name != StandardName)
 			{
 				flag = false;
@@ -116,8 +116,6 @@
 			}
 			UTID type = UIDDefaultsEx.GetType(electrode.LogicalUID);
 			bool flag6 = true;
-			bool flag7;
-			Electrode electrode2;
 			// Coordinates are compared with the Phi and Theta derived from the UID only for
 			// ncBLACK UIDs whose subtype has the tested bit and whose Coords is set. In every
 			// other case flag6 stays true and the coordinates are dropped.
@@ -134,6 +132,7 @@
 					flag6 = false;
 				}
 			}
+			// Default coordinates are cleared on the clone for the same reason as the name.
 			if (flag6)
 			{
 				electrode.Coords = null;
@@ -142,64 +141,32 @@
 			{
 				Electrodes = new System.Collections.Generic.List<Electrode>();
 			}
-			// flag7 is true only when every tested property is at its default. Example: an enabled
+			// allDefault is true only when every tested property is at its default. Example: an enabled
 			// electrode with logical equal to physical, device 0, group 0 and a null name gives
 			// true, so any existing entry for its UID is removed and nothing is added.
-			flag7 = flag && flag2 && flag4 && flag6 && flag5 && flag3;
-			electrode2 = null;
+			bool allDefault = flag && flag2 && flag4 && flag6 && flag5 && flag3;
+			Electrode storedElectrode = null;
 			// A logical UID whose integer value is 999 skips matching against existing entries, so
 			// it can only be appended as a new entry.
 			if ((int)electrode.LogicalUID != 999)
 			{
-				foreach (Electrode electrode3 in Electrodes)
-				{
-					if (electrode3.LogicalUID == electrode.LogicalUID)
-					{
-						// The first entry with the same logical UID is updated in place, with
-						// fields at their defaults written as null or 0. The method returns here,
-						// so it never appends a duplicate.
-						if (!flag7)
-						{
-							electrode3.PhysicalUID = electrode.PhysicalUID;
-							if (flag)
-							{
-								electrode3.Name = null;
-							}
-							else
-							{
-								electrode3.Name = electrode.Name;
-							}
-							electrode3.State = electrode.State;
-							electrode3.DeviceIndex = electrode.DeviceIndex;
-							if (flag6)
-							{
-								electrode3.Coords = null;
-							}
-							else
-							{
-								electrode3.Coords = electrode.Coords;
-							}
-							if (flag5)
-							{
-								electrode3.GroupID = 0;
-								return;
-							}
-							electrode3.GroupID = electrode.GroupID;
-							return;
-						}
-						electrode2 = electrode3;
-						break;
-					}
-				}
-			}
-			if (electrode2 != null)
-			{
-				Electrodes.Remove(electrode2);
-			}
-			else if (!flag7)
-			{
-				electrode.Default = false;
-				Electrodes.Add(electrode);
+				storedElectrode = GetElectrode(electrode.LogicalUID);
+			}
+			if (storedElectrode == null)
+			{
+				if (!allDefault)
+				{
+					electrode.Default = false;
+					Electrodes.Add(electrode);
+				}
+			}
+			else if (allDefault)
+			{
+				Electrodes.Remove(storedElectrode);
+			}
+			else
+			{
+				OverwriteElectrode(storedElectrode, electrode);
 			}
 		}
 
@@ -214,6 +181,20 @@
 			}
 			Electrodes.Add(Electrode);
 			return Electrodes.Count - 1;
+		}
+
+		/// <summary>
+		/// Copies the overridable properties as they are, so source must already have its default
+		/// name and coordinates cleared. LogicalUID and Default of the stored entry are not touched.
+		/// </summary>
+		private static void OverwriteElectrode(Electrode stored, Electrode source)
+		{
+			stored.PhysicalUID = source.PhysicalUID;
+			stored.Name = source.Name;
+			stored.State = source.State;
+			stored.DeviceIndex = source.DeviceIndex;
+			stored.Coords = source.Coords;
+			stored.GroupID = source.GroupID;
 		}
 
 		/// <summary>
@@ -238,12 +219,10 @@
 					break;
 				}
 			}
-			for (int j = 0; j < Electrodes.Count; j++)
-			{
-				if (Electrodes[j].LogicalUID == LogicalUID)
-				{
-					return Electrodes[j].PhysicalUID;
-				}
+			Electrode electrode = GetElectrode(LogicalUID);
+			if (electrode != null)
+			{
+				return electrode.PhysicalUID;
 			}
 			if (flag)
 			{
@@ -252,6 +231,10 @@
 			return LogicalUID;
 		}
 
+		/// <summary>
+		/// Returns the first stored entry with this logical UID, whatever its device, or null when
+		/// there is none. IncorporateElectrode and GetPhysicalUID rely on the first match winning.
+		/// </summary>
 		public Electrode GetElectrode(UID LogicalUID)
 		{
 			if (Electrodes != null)
